Importing makeup text that passes the hash check but carries bad content crashes midway and leaves the character half changed. An unknown item id, a non-numeric value, a missing key or a missing slider value throws partway through the import. By then earlier slots have already been put on girl01 and stored in the player values, and no message is shown. Malformed JSON throws too, instead of showing the usual invalid-data prompt. Bad input should be refused with the same prompt and return false, with nothing applied. Keys that are simply absent should be skipped, as null keys already are.

Right now loadMakeupData stops bad input in three ways: text shorter than 20 characters, a decoded string with fewer than two '#' parts, or an MD5 mismatch. Each shows button_confirm1012 and returns false. After those checks it trusts the JSON completely. It calls LitJson.JsonMapper.ToObject on the first part. Then, for each of LipGloss, EyeBrow, EyeShadow and meitong in order, it checks that the value is not null, int.Parses it, looks up the item and applies it straight away to girl01 and to the sz_15 to sz_18 player values. Last it float.Parses a Face key for every slider index.

The hash only shows that the JSON text matches the digest next to it. It says nothing about whether the content makes sense to this build. Text written by getMakeupData from another game data version, or hand-assembled text with a matching digest, gets through. Several things can then fail. ToObject throws on text that is not JSON. int.Parse throws on a value like "abc" or on a nested object. get_t_item probably returns null for an id missing from the table, so item.res throws. LitJson's string indexer probably throws on a key that is absent, rather than returning null, so the existing `!=null` checks only cover explicit JSON nulls. The Face loop has the same problem, and it also throws on a null value, because ToString is called on it.

The worst part is the order. Application happens slot by slot, so a failure at EyeShadow or meitong comes after LipGloss and EyeBrow are already on the unit and saved under sz_15 and sz_16. If a Face key fails, some dic entries are already overwritten, but update_face never runs, so the stored sliders and the rendered face disagree. The exception also escapes to the import code, which hands the import field text and saved file data to this method. No prompt appears at all.

Take an example: a hash-valid text whose meitong is 189999, an id I assume is not in the item table. Today LipGloss, EyeBrow and EyeShadow are applied and sz_15 to sz_17 are written. Then the meitong lookup hands a probably null item to use_item and the call fails. After the change, all four slots are read first. meitong fails the lookup, so the method shows button_confirm1012 and returns false, and girl01 and all four sz_ values stay as they were.

I want to check everything first and then apply everything. That way every rejection leaves the unit untouched. The other approach the code hints at is wrapping the whole apply section in a try/catch. That would not undo the slots already applied, and it would hide real bugs elsewhere as if they were bad data. So the only try/catch I add goes around ToObject itself. There, a parse failure really does mean the input is bad, and I map it, a null result, or a non-object root to the same 1012 prompt and a false return.

For the four makeup slots I add a small private reader. It takes a key and reports the parsed id and the looked-up item. It returns true with a null item when the key is missing or null, because skipping such slots is what the method already does for null. It returns false when the value does not parse as an int or the id gives no item. The four calls are chained with ||, so the first failure stops the read, and C# definite assignment still sees all out values as assigned when the condition is false. The apply blocks then test the validated item instead of re-reading root, and they keep their existing bodies. Calls to setLipGloss, setEyeBrow, setEyeShadow, use_item, set_value_int and setUsedItemIndex(item.type, item.index) stay exactly as they are.

The sliders get a matching reader that builds the same padded key, so index 3 reads Face03 and index 12 reads Face12, as getMakeupData writes them. A missing or null value means "present is false", and that slider keeps its current value. That is the only sensible reading of an older file with fewer sliders than the current face. A value that float.TryParse rejects is invalid. I use the same overload as the float.Parse it replaces, so culture handling does not change. I also reject NaN and infinity, since pushing those into m_dicEditValue would wreck update_face and nothing valid writes them. The values are gathered into two arrays sized by dic.Count. Only after the makeup slots and the sliders have all passed does anything touch the unit.

To make this work, dic has to be fetched before the makeup slots are applied, not after, so the declaration moves up into the checking section. The final loop just copies the present values across. The success prompt line still comes after update_face, and its comment now says every field the text carried passed the checks and was applied. That is true even when some keys were skipped.

Membership is tested through the non-generic IDictionary that JsonData implements. That needs `using System.Collections;` beside the Generic import, and the generic and non-generic IDictionary do not clash. I call Contains only after the root is known to be an object, so it never turns an array or scalar into a dictionary. The `root[key] == null` test after it keeps the meaning of the existing null checks.

The unit-absent case stays as it is once the first part is a JSON object. When girl01 is missing, the whole check-and-apply section sits inside `if(obj!=null)`, so the method still returns true without applying. The only new early exits before that point are unparseable JSON, which already threw there before, and a null or non-object root, which before returned true when girl01 was absent.

A second example: a valid text with all four makeup ids known, on a face where dic.Count is 10 but the JSON has only Face00 to Face04. Today the four slots are applied, dic[0] to dic[4] are overwritten, and reading Face05 probably throws before update_face. After the change, all five present values validate, the four slots are applied, dic[0] to dic[4] take the new values, dic[5] to dic[9] keep theirs, update_face runs and button_confirm1013 is shown.

Callers keep compiling, since the signature and return type are the same. Text made by getMakeupData from the same build always carries all four makeup keys and every Face key with finite doubles, so it goes down exactly the same path as before. The serializer is untouched, so the test that compares getMakeupData output still holds. The doc comment on loadMakeupData lists the return-false cases, and it has to grow to cover a non-object first part and the field checks, and to say that missing or null keys are skipped.

Tests should pin several things. A hash-valid text with an unknown meitong id returns false and leaves sz_15 and the LipGloss look unchanged. A hash-valid text with "Face02" set to "x" returns false and leaves every slider as it was. A text missing one Face key returns true and leaves that one slider alone. A hash-valid first part that is a JSON array, or not JSON at all, returns false with the 1012 prompt instead of throwing. A round trip through getMakeupData and loadMakeupData still returns true and restores every value.

@@ -6,6 +6,7 @@
  * the result through sys.Gzip_data; loadMakeupData runs sys.Dec_data, checks the hash and applies
  * each field, while initMakeup puts fixed default items on the unit and zeroes every slider.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -118,9 +119,12 @@
 		obj.GetComponent<edit_face>().update_face();
 	}
 	/// <summary>
-	/// Returns false after showing the button_confirm1012 prompt in three cases: the text is
-	/// shorter than 20 characters, it decodes to fewer than two '#' parts, or its first part does
-	/// not hash to the second. Any parts after the second are ignored.
+	/// Returns false after showing the button_confirm1012 prompt when the text is shorter than 20
+	/// characters, it decodes to fewer than two '#' parts, its first part does not hash to the
+	/// second, or that first part is not a JSON object. When girl01 exists it also returns false if
+	/// a makeup key holds something that is not a known item id or a Face key holds something that
+	/// is not a finite number; nothing is applied in that case. Missing or null keys are skipped.
+	/// Any parts after the second are ignored.
 	/// </summary>
 	public bool loadMakeupData( string data )
 	{
@@ -143,62 +147,139 @@
 			return false;
 		}
 
-		LitJson.JsonData root = LitJson.JsonMapper.ToObject(strList[0]);
+		LitJson.JsonData root = null;
+		try
+		{
+			root = LitJson.JsonMapper.ToObject(strList[0]);
+		}
+		catch( System.Exception )
+		{
+			root = null;
+		}
+		if( root == null || !root.IsObject )
+		{
+			sys._instance.prompt_dialog_box( game_data._instance.get_t_language("button_confirm1012") );
+			return false;
+		}
 		GameObject obj = director._instance.get_unit( "girl01" );
-		// If girl01 is absent nothing is applied, yet the method still returns true; when it
-		// exists, each non-null key is applied and the item's own type and index drive
-		// setUsedItemIndex.
+		// If girl01 is absent nothing is applied, yet the method still returns true. When it
+		// exists, every field is checked before any is applied, so an unknown item id or an
+		// unreadable slider value rejects the whole text and leaves the unit untouched. A key that
+		// is missing or null is skipped, and the item's own type and index drive setUsedItemIndex.
 		if(obj!=null)
 		{
+			int lipGlossId, eyeBrowId, eyeShadowId, meitongId;
+			s_t_item lipGloss, eyeBrow, eyeShadow, meitong;
+			if( !readMakeupItem( root, "LipGloss", out lipGlossId, out lipGloss )
+				|| !readMakeupItem( root, "EyeBrow", out eyeBrowId, out eyeBrow )
+				|| !readMakeupItem( root, "EyeShadow", out eyeShadowId, out eyeShadow )
+				|| !readMakeupItem( root, "meitong", out meitongId, out meitong ) )
+			{
+				sys._instance.prompt_dialog_box( game_data._instance.get_t_language("button_confirm1012") );
+				return false;
+			}
+
+			Dictionary<int,float> dic = obj.GetComponent<edit_face>().m_dicEditValue;
+			float[] faceValues = new float[dic.Count];
+			bool[] facePresent = new bool[dic.Count];
+			for (int i = 0; i < dic.Count; i++)
+			{
+				if( !readFaceValue( root, i, out facePresent[i], out faceValues[i] ) )
+				{
+					sys._instance.prompt_dialog_box( game_data._instance.get_t_language("button_confirm1012") );
+					return false;
+				}
+			}
+
 			int itemId = 0;
 			s_t_item item = null;
-			if(root["LipGloss"]!=null)
-			{
-				itemId = int.Parse(root["LipGloss"].ToString());
-				item = game_data._instance.get_t_item(itemId);
+			if(lipGloss!=null)
+			{
+				itemId = lipGlossId;
+				item = lipGloss;
 				obj.GetComponent<unit>().setLipGloss(item.res);
 				game_player._instance.set_value_int( "sz_15", itemId, true );
 				ShopManager._instance.setUsedItemIndex(item.type,item.index);
 			}
-			if(root["EyeBrow"]!=null)
-			{
-				itemId = int.Parse(root["EyeBrow"].ToString());
-				item = game_data._instance.get_t_item(itemId);
+			if(eyeBrow!=null)
+			{
+				itemId = eyeBrowId;
+				item = eyeBrow;
 				obj.GetComponent<unit>().setEyeBrow(item.res);
 				game_player._instance.set_value_int( "sz_16", itemId, true );
 				ShopManager._instance.setUsedItemIndex(item.type,item.index);
 			}
-			if(root["EyeShadow"]!=null)
-			{
-				itemId = int.Parse(root["EyeShadow"].ToString());
-				item = game_data._instance.get_t_item(itemId);
+			if(eyeShadow!=null)
+			{
+				itemId = eyeShadowId;
+				item = eyeShadow;
 				obj.GetComponent<unit>().setEyeShadow(item.res);
 				game_player._instance.set_value_int( "sz_17", itemId, true );
 				ShopManager._instance.setUsedItemIndex(item.type,item.index);
 			}
-			if(root["meitong"]!=null)
-			{
-				itemId = int.Parse(root["meitong"].ToString());
-				item = game_data._instance.get_t_item(itemId);
+			if(meitong!=null)
+			{
+				itemId = meitongId;
+				item = meitong;
 				sys._instance.use_item( item, false, true);
 				game_player._instance.set_value_int( "sz_18", itemId, true );
 				ShopManager._instance.setUsedItemIndex(item.type,item.index);
 			}
 
-			Dictionary<int,float> dic = obj.GetComponent<edit_face>().m_dicEditValue;
-			// Face keys use the index padded to two digits, so index 3 reads Face03 and index 12
-			// reads Face12, matching the keys getMakeupData writes.
+			// A slider whose Face key was missing or null keeps its current value.
 			for (int i = 0; i < dic.Count; i++)
 			{
-				string key = i.ToString();
-				key = key.PadLeft(2,'0');
-				dic[i] = float.Parse(root["Face"+key].ToString());
+				if( facePresent[i] )
+				{
+					dic[i] = faceValues[i];
+				}
 			}
 			obj.GetComponent<edit_face>().update_face();
-			// The success prompt appears only when the unit existed and every field was applied.
+			// The success prompt appears only when the unit existed and every field the text carried
+			// passed the checks and was applied.
 			sys._instance.prompt_dialog_box( game_data._instance.get_t_language("button_confirm1013") );
 		}
 
+		return true;
+	}
+	/// <summary>
+	/// Reads one makeup slot. A missing key or a null value returns true with item left null so
+	/// the slot is skipped; a value that is not an int or names no known item returns false.
+	/// </summary>
+	bool readMakeupItem( LitJson.JsonData root, string key, out int itemId, out s_t_item item )
+	{
+		itemId = 0;
+		item = null;
+		if( !((IDictionary)root).Contains(key) || root[key] == null )
+		{
+			return true;
+		}
+		if( !int.TryParse( root[key].ToString(), out itemId ) )
+		{
+			return false;
+		}
+		item = game_data._instance.get_t_item(itemId);
+		return item != null;
+	}
+	/// <summary>
+	/// Reads one face slider. Face keys use the index padded to two digits, so index 3 reads Face03
+	/// and index 12 reads Face12, matching the keys getMakeupData writes. A missing key or a null
+	/// value returns true with present false; a value that is not a finite number returns false.
+	/// </summary>
+	bool readFaceValue( LitJson.JsonData root, int index, out bool present, out float value )
+	{
+		present = false;
+		value = 0.0f;
+		string key = "Face" + index.ToString().PadLeft(2,'0');
+		if( !((IDictionary)root).Contains(key) || root[key] == null )
+		{
+			return true;
+		}
+		if( !float.TryParse( root[key].ToString(), out value ) || float.IsNaN(value) || float.IsInfinity(value) )
+		{
+			return false;
+		}
+		present = true;
 		return true;
 	}
 	/// <summary>
